When one contract's work area is already closed inside the planning period, the cycle planner reports a termination error for the whole run, never looks for existing roster entries, and then plans every contract over the full period anyway. Closed days get written, and entries of unaffected contracts are replaced without asking. Judge each contract on its own: closed days stay untouched, open days are planned, and existing entries on open days always lead to the usual question, even when a closed work area has been reported too. After a successful run, callers should be able to read, per contract, how many days were planned and how many were left out as closed.

The trouble starts in ValidateZyklus. It walks the working contracts, takes MonthClosedUntil from the department of each contract's work area, and as soon as the period starts on or before that date for any one of them it sets the result to TerminationError. The method then returns before it reaches the loop over m_dm.GetEintraege(), so nobody's existing entries are counted in that run.

That would be harmless if the run stopped there, but TryZyklusPlanen does not stop. It raises ValidationError with a null list and goes straight on to ZyklusPlanen. There the only date filter on a contract is its own period, and no closing date is consulted. So the situation the validation calls an error is the one in which the planner is least careful: it writes into closed days and replaces entries without offering the choice it normally offers.

A concrete case: the period runs from 25 January to 7 February 2010. Contract A belongs to a work area closed until 31 January, contract B to one closed until 31 December 2009, and B already has three filled entries on 1, 2 and 3 February. Assume both contracts cover the whole period and have a defined cycle. Today 25 January is not later than 31 January, so the result is TerminationError, B's three entries are never counted, and the day loop goes from 0 to 13 for both. A is planned on fourteen days, seven of them closed, and B's three entries are taken over without a question.

Under the new lines A's first open day is 1 February and B's is 1 January. The termination is still reported with a null list, then the overlap check runs and finds B with a count of three, so B is taken out and offered as a check object. A gets seven planned days and seven closed days. B is planned only if the apply handler puts it back.

The simplest alternative is to abort on a termination error. I decide against it because it punishes every contract for one closed work area, and A itself still has a perfectly good open week. It would also turn a run that does useful work today into one that does nothing. Moving the period start forward for everybody has the same flaw, since B's open January days would be lost because of A. The closing date is a property of the contract's work area, so the decision belongs at the level of contract and day.

I express the boundary as a first open day: the closing date without its time, plus one day. A day is closed when it lies before that. This also settles a small edge. The planner form sets the period from the values of its two date pickers, which may probably carry a time of day. With a start of 31 January 08:00 and a closing date of 31 January 00:00, the present comparison sees the start as later and reports nothing. Measured against 1 February, the start is closed, as it should be. The second half of the present condition, which compares the closing date with the period end, adds nothing for a period that runs forward, so a single comparison suffices.

The overlap check has to use the same boundary. An entry on a closed day is no longer at risk, so asking whether to plan over it would be misleading, and the count in the message would include days the run will not touch. I therefore skip such rows before counting. For a contract that is closed throughout the period this means no question at all: it stays in the working list, nothing is written for it, and its closed days appear in the outcome.

Splitting the overlap search from ValidateZyklus is what lets both problems be reported in one run. I do not want to turn ValidationResult into combined flags, because the enum is public and its values may be used elsewhere. Instead the first check reports an empty list or a closed work area, and the second reports overlaps. The first still carries a null list and the second still carries check objects, so each event looks as it does today. The difference a listener notices is that both can arrive in the same run, closed work area first.

That order is deliberate. Running the overlap search after the first event means it works on whatever the working dictionary contains by then, should a listener remove a contract in response. It is worth checking that the existing listener copes with a null list followed by a filled one; since it already has to handle either form, it probably does. Without a listener nothing is offered and contracts with existing entries are still planned over on open days, as now, but the closed days are protected in that case too.

When an overlap is recorded I take the contract from the working dictionary and not from the roster row. The apply handler puts exactly that object back, and planning now needs its work area. The dictionary's instance is the one whose closing date has already been read in the validation, whereas the row's contract might be a differently loaded one. The contract number is the same either way.

In ZyklusPlanen I build one outcome object per contract with a defined cycle before the day loop. It holds the first open day, so that date is determined once per contract and run, and it also holds the two counters. The loop keeps days on the outside and contracts on the inside, so the entries reach Save in the same order. The contract's own period is still tested first, which means a day outside the contract counts neither as planned nor as closed. The closed test comes before the roster manager is asked for an entry, so no entry object is fetched or created for a day that will not be written. Skipping days must not shift the cycle either: the week has to keep following from the calendar date, not from the number of days already planned.

The outcome is needed because the event says only that something is closed, not for whom or how much. The planner form calls TryZyklusPlanen without using its return value, and a user who asks for two weeks and gets one deserves to be told. I expose the figures as a read-only list and leave their presentation to the form. I do not add a new message text here, because the existing ones come from resources and a hard-coded string would break with that. The list is emptied at the start of each planning and filled only when Save returns true, so it never claims days that were not stored.

One consequence remains to be checked: if every day of every contract is closed, Save receives an empty array. That can already happen today when the working list is empty, so the roster manager probably accepts it, but it becomes a more ordinary case now.

Tests should pin the January and February case above: no entry for A before 1 February, seven planned and seven closed days for A, and B offered with a count of three although the termination was reported first. Further cases are a contract closed for the whole period, an existing entry that lies only on a closed day and must not raise a question, a start on the closing day with a time of day, and a failed save that leaves the outcome list empty. A run with at least one working contract and without any closed work area should raise at most the overlap event, just as it does now.

@@ -2,10 +2,12 @@
  * Fills the duty roster of one department over a period from each contract's weekly cycle.
  * TryZyklusPlanen must run first, because it creates and loads the roster manager that validation
  * and planning both use; it then validates, reports problems through the ValidationError event and
- * plans. Contracts that already hold roster entries in the period are taken out of the working
- * dictionary and offered as check objects. The apply handler puts such a contract back and the
- * reject handler leaves it out. ZyklusPlanen then writes one entry per contract and day from the
- * matching cycle week and saves all of them in a single call.
+ * plans. A work area that is already closed inside the period is reported, and the closed days of
+ * its contracts are left alone while their open days are planned. Contracts that already hold
+ * roster entries on open days of the period are taken out of the working dictionary and offered as
+ * check objects. The apply handler puts such a contract back and the reject handler leaves it out.
+ * ZyklusPlanen then writes one entry per contract and open day from the matching cycle week, saves
+ * all of them in a single call and keeps the number of planned and closed days per contract.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,26 @@
         {
             Ok,
             GeneralError,
+            /// <summary>
+            /// At least one contract belongs to a work area that is closed inside the period.
+            /// </summary>
             TerminationError,
+            /// <summary>
+            /// At least one contract already has roster entries on open days of the period.
+            /// </summary>
             OverlapWarning
         } ;
 
+        /// <summary>
+        /// Raised with a null list for an empty working list or a closed work area, and with check
+        /// objects for existing entries. A closed work area and existing entries can both be
+        /// reported in the same run, the closed work area first.
+        /// </summary>
         public event ValidationErrorEventHandler ValidationError;
 
         /// <summary>
-        /// Counts how many non-empty roster entries a contract already has in the period.
+        /// Counts how many non-empty roster entries a contract already has on open days of the
+        /// period.
         /// </summary>
         private struct EingeplanteVertraege
         {
@@ -44,16 +58,60 @@
             public int count;
         }
 
+        /// <summary>
+        /// Tells for one contract how many days a planning run filled and how many it left out
+        /// because the work area was already closed.
+        /// </summary>
+        public class PlanungsErgebnis
+        {
+            private readonly ts_DataPersContract m_contract;
+            private readonly DateTime m_firstOpenDay;
+
+            internal PlanungsErgebnis(ts_DataPersContract contract, DateTime firstOpenDay)
+            {
+                m_contract = contract;
+                m_firstOpenDay = firstOpenDay;
+            }
+
+            public ts_DataPersContract Contract
+            {
+                get { return(m_contract); }
+            }
+
+            /// <summary>
+            /// The day after the closing date of the contract's work area
+            /// </summary>
+            public DateTime FirstOpenDay
+            {
+                get { return(m_firstOpenDay); }
+            }
+
+            /// <summary>
+            /// Number of days that got a roster entry from the cycle
+            /// </summary>
+            public int PlannedDays { get; internal set; }
+
+            /// <summary>
+            /// Number of days inside the contract's own period that were left out as closed
+            /// </summary>
+            public int ClosedDays { get; internal set; }
+
+            internal bool IsClosed(DateTime date)
+            {
+                return(date < m_firstOpenDay);
+            }
+        }
+
         private ts_DataDienstplanArten m_department;
         private ts_DataDienstplanEintragArt m_eintragArt;
         /// <summary>
-        /// Keyed by contract number; ValidateZyklus fills it and TryZyklusPlanen reads it to build
+        /// Keyed by contract number; FindOverlaps fills it and TryZyklusPlanen reads it to build
         /// the overlap warnings.
         /// </summary>
         private Dictionary<int, EingeplanteVertraege> m_dictEingeplanteVertraege;
         private Zeitraum m_period;
         /// <summary>
-        /// Stays null until TryZyklusPlanen creates it, so ZyklusPlanen and ValidateZyklus depend
+        /// Stays null until TryZyklusPlanen creates it, so ZyklusPlanen and FindOverlaps depend
         /// on that call having run first.
         /// </summary>
         private DienstplanManager m_dm;
@@ -61,6 +119,10 @@
         /// Working contracts keyed by contract number; only these are validated and planned.
         /// </summary>
         private IDictionary<int, ts_DataPersContract> dict;
+        /// <summary>
+        /// Filled only after a successful save, so it never reports days that were not stored.
+        /// </summary>
+        private List<PlanungsErgebnis> m_ergebnisse = new List<PlanungsErgebnis>();
 
         /// <summary>
         /// Removes the ts_DataPersContract from the working contracts
@@ -98,6 +160,15 @@
         public IDictionary<int, ts_DataPersContract> Vertraege
         {
             get { return(dict); }
+        }
+
+        /// <summary>
+        /// Planned and closed days of each contract in the last planning run; empty before the
+        /// first run and after a run that could not be saved
+        /// </summary>
+        public IList<PlanungsErgebnis> Ergebnisse
+        {
+            get { return(m_ergebnisse.AsReadOnly()); }
         }
 
         public Zeitraum Period
@@ -143,6 +214,15 @@
             int maximum = moz.Days * dict.Count;
 
             IList<ts_DataDienstplanEintrag> dienstplanEintraege = new List<ts_DataDienstplanEintrag>(moz.Days * dict.Count);
+
+            m_ergebnisse = new List<PlanungsErgebnis>();
+            // Built once per run, so the first open day of a contract is determined only once and
+            // is the same for all of its days.
+            List<PlanungsErgebnis> ergebnisse = dict.Values
+                .Where(n => n.ContractPerso.IsZyklusDefined)
+                .Select(n => new PlanungsErgebnis(n, GetFirstOpenDay(n)))
+                .ToList();
+
             using(var pn = new ProgressNotifier("ZyklusManager", maximum))
             {
                 // went thru all days of our period
@@ -152,12 +232,20 @@
                     pn.SetProgress(i, date.ToShortDateString());
 
                     // go thru all contracts for the duration of the contract
-                    foreach(var vertrag in dict.Values.Where(n => n.ContractPerso.IsZyklusDefined))
+                    foreach(var ergebnis in ergebnisse)
                     {
+                        ts_DataPersContract vertrag = ergebnis.Contract;
                         ts_DataPersContractPerso persContract = vertrag.ContractPerso;
 
                         // Days outside the contract's own period get no entry.
                         if(!vertrag.Period.ContainsDate(date, false)) continue;
+
+                        // Closed days keep whatever the roster holds; they are only counted.
+                        if(ergebnis.IsClosed(date))
+                        {
+                            ergebnis.ClosedDays++;
+                            continue;
+                        }
 
                         int zyklusWo = persContract.ZyklusWo;
                         // The offset is used 1-based, so offset 1 selects the first week of the
@@ -183,12 +271,15 @@
                         dutyRosterEntry.ApplyTemplateForAzt1(zyklusWoche.AzTyp);
                         dutyRosterEntry.DayOffCredit = zyklusWoche.DayOffCredit;
                         dienstplanEintraege.Add(dutyRosterEntry);
+                        ergebnis.PlannedDays++;
                     }
                 }
             }
 
             // and finally save it
-            return(m_dm.Save(dienstplanEintraege.ToArray()));
+            bool saved = m_dm.Save(dienstplanEintraege.ToArray());
+            if(saved) m_ergebnisse = ergebnisse;
+            return(saved);
         }
 
         /// <summary>
@@ -199,16 +290,19 @@
         public bool TryZyklusPlanen()
         {
             m_dm = new DienstplanManager(m_department);
-            // Loading must come before ValidateZyklus, which reads the loaded entries to find
-            // overlaps.
+            // Loading must come before FindOverlaps, which reads the loaded entries.
             m_dm.LoadData(m_period, m_eintragArt, m_period.Start);
 
+            // An empty working list or a closed work area is reported with a null list. It does
+            // not keep the overlap check from running for the days that are still open.
             IList<ICheckObjects> errorList = null;
             var valResult = ValidateZyklus();
+            if(ValidationError != null && valResult != ValidationResult.Ok) ValidationError(this, new ValidationErrorEventArgs(errorList));
+
             // Overlap check objects are built only when something listens to ValidationError;
             // without a listener, contracts with existing entries stay in the working list and are
             // planned like the others.
-            if(valResult == ValidationResult.OverlapWarning && ValidationError != null)
+            if(FindOverlaps() == ValidationResult.OverlapWarning && ValidationError != null)
             {
                 errorList = new List<ICheckObjects>();
                 foreach(var val in m_dictEingeplanteVertraege.Values)
@@ -224,12 +318,13 @@
                     // remove the contract from working list as the save is done elsewhere
                     RemoveContract(val.contract);
                 }
-            }
-
-            // For results other than OverlapWarning the event carries a null list. Planning runs
-            // afterwards whatever the result, so contracts that the apply handler re-adds while
-            // the event is handled are planned too.
-            if(ValidationError != null && valResult != ValidationResult.Ok) ValidationError(this, new ValidationErrorEventArgs(errorList));
+
+                // Planning runs afterwards, so contracts that the apply handler re-adds while the
+                // event is handled are planned too.
+                ValidationError(this, new ValidationErrorEventArgs(errorList));
+            }
+
+            // Planning runs whatever was reported; ZyklusPlanen itself leaves out closed days.
             return(ZyklusPlanen());
         }
 
@@ -245,32 +340,44 @@
             return(true);
         }
 
+        /// <summary>
+        /// Returns the first day that may be planned for the contract, which is the day after the
+        /// closing date of its work area's department.
+        /// </summary>
+        private static DateTime GetFirstOpenDay(ts_DataPersContract vertrag)
+        {
+            DateTime closedUntil = vertrag.ContractPerso.Arbeitsbereich.DienstplanArten.MonthClosedUntil;
+            // The time is cut off, so the closing day is closed at any time of day.
+            return(closedUntil.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// Checks the working list for being empty and for work areas closed inside the period.
+        /// </summary>
         private ValidationResult ValidateZyklus()
         {
             // An empty working list counts as a general error.
             if(dict.Values.Count.Equals(0)) return(ValidationResult.GeneralError);
-            ValidationResult result = ValidationResult.Ok;
-            List<ts_DataPersContractPerso> contracts = new List<ts_DataPersContractPerso>();
-            foreach(var vertrag in dict.Values)
-            {
-                var persContract = vertrag.ContractPerso;
-                contracts.Add(vertrag.ContractPerso);
-                var am = persContract.Arbeitsbereich.DienstplanArten;
-                DateTime dateTerminate = am.MonthClosedUntil;
-                // Any contract whose work area's department is closed on or after the period start
-                // makes the whole run a termination error, and the overlap check is then skipped.
-                if(m_period.Start <= dateTerminate || dateTerminate >= m_period.End)
-                {
-                    result = ValidationResult.TerminationError;
-                }
-            }
-
-            if(result != ValidationResult.Ok) return(result);
-
+
+            // One contract with a closed day is enough for the report; which days are left out is
+            // decided per contract in ZyklusPlanen.
+            if(dict.Values.Any(n => m_period.Start < GetFirstOpenDay(n))) return(ValidationResult.TerminationError);
+
+            return(ValidationResult.Ok);
+        }
+
+        /// <summary>
+        /// Counts the existing roster entries that planning would replace.
+        /// </summary>
+        private ValidationResult FindOverlaps()
+        {
             foreach(var dutyrosterRow in m_dm.GetEintraege())
             {
                 if(dutyrosterRow.IsEmpty) continue;
-                if(!dict.ContainsKey(dutyrosterRow.VertragsNr)) continue;
+                ts_DataPersContract vertrag;
+                if(!dict.TryGetValue(dutyrosterRow.VertragsNr, out vertrag)) continue;
+                // Closed days are not planned, so their entries need no question.
+                if(dutyrosterRow.Datum < GetFirstOpenDay(vertrag)) continue;
                 EingeplanteVertraege ev;
                 if(m_dictEingeplanteVertraege.TryGetValue(dutyrosterRow.VertragsNr, out ev))
                 {
@@ -283,15 +390,17 @@
                 {
                     ev = new EingeplanteVertraege
                     {
-                        contract = dutyrosterRow.Vertrag,
+                        // The working contract is kept, because the apply handler puts this
+                        // object back and planning needs its work area.
+                        contract = vertrag,
                         count = 1
                     };
                     m_dictEingeplanteVertraege.Add(dutyrosterRow.VertragsNr, ev);
                 }
             }
 
-            // A single existing entry for any working contract is enough to return an overlap
-            // warning.
+            // A single existing entry on an open day of any working contract is enough to return
+            // an overlap warning.
             if(m_dictEingeplanteVertraege.Count > 0) return(ValidationResult.OverlapWarning);
 
             return(ValidationResult.Ok);
